Saving can write bad data. Whether Save is available depends only on the most recently checked cell, so a rejected value gets through once any other cell passes, and an inserted row that was never filled in is not checked at all. Saving should check the whole data set first. If a cell breaks its column's rules or a row is completely empty, the file must stay untouched, the changes must stay unsaved, and the error message must name the row, column, value and reason, for at most ten problems. An earlier "successfully saved" message must not remain beside a new failure.

The gap starts with what IsDataValid means. The comment on the cell check says the flag is set false before checking and set back to true only on success, so it describes one cell, the last one looked at. The class comment then makes the save command depend on that flag together with the dirty flag and the edit permission. Nothing there adds up the state of all the cells, yet the result is treated as if the data as a whole were fit to be written.

Take a column whose rules reject "XX". The user enters "XX" in one row and the flag goes false. The user then enters an accepted value in another cell and the flag goes true again. Save is available, and the task in SaveData_Async goes straight to creating a CsvFileSaver and writing. The file then holds "XX", and SaveResult reads "Data successfully saved".

Inserted rows are the second way in. The class comment says inserts set IsDirty, and the constructor's starting point is a valid state, so inserting a row and saving at once needs no cell check whatsoever. The class already has an opinion on such rows: there is a resource text for a row whose cells are all empty. That opinion only counts when the grid asks for a row check, and the save path never asks.

I considered making IsDataValid itself smarter by remembering which cells have failed. The public cell check receives only a column header and a value, so it cannot tell which row it is looking at. Tracking failures would mean changing that signature and the grid code that calls it, and rows that move or disappear would leave stale entries behind. It would also miss values that were already bad when the file was loaded, and inserted rows nobody touched.

Checking at the moment of saving avoids all of that. The data set is the thing about to be written, so I read its current rows and judge those. The check goes inside the existing background task, just ahead of the saver, for two reasons: a large file does not hold up the interface, and any unexpected exception falls into the catch that already turns failures into an ErrorMessage. When a problem is found, the task sets ErrorMessage and returns before the saver exists, so the file is not opened.

That fits how SaveData decides success. Its comment says that an empty ErrorMessage at the end is the sign of a successful save. A refused save leaves the message filled, so the data stays dirty and the user can correct it and try again. I leave IsDataValid alone on refusal. Setting it false would disable the very command the user needs, until some cell happened to pass a check.

For the verdict on each cell I reuse the index-based ValidateCell and GetColumnIndex instead of writing a second interpretation of the rules. The point is that a value accepted while typing is never refused on saving for a different reason, and the other way round. If the rules could not be set up, the cell check probably accepts everything, and the save then does so too, although wholly empty rows are still reported. A rule that throws comes back as a failed result and therefore blocks the save; I accept that, because an unchecked value is not known to be good.

The cell text is read by column name and the rule is found by the name's index. That keeps me from assuming that the table's columns sit in the same order as ColumnNames. A name the table does not have is skipped. I expect the names to match, since the grid's headers are probably taken from the same table, but this still has to be checked against a real data set. When the first column holds line numbers it is left out: the user does not fill it in, and a number there would make an otherwise blank row look filled.

An empty row is reported once, and its cells are not examined further. In a partly filled row each empty cell goes through the normal cell check, so the save does not invent required fields. Rows marked as deleted are dropped before anything is read, because reading a deleted DataRow throws. Row numbers count the remaining rows in the order the data set returns them. If the user has sorted the grid, that position can differ from the screen, which is one reason the message also carries the offending value.

The number of reported problems needs a limit. A file with a wrong column could yield thousands of lines, and the error area is hardly made for that. I report ten. The search yields problems one at a time and I ask for eleven: the eleventh is never printed, it only tells me whether to add that the list is incomplete. With exactly ten problems there is no such line, with twelve there is, and in that case the search stops at the eleventh. This also bounds the work when one broken rule fails on every row.

With the new lines, the earlier example ends differently. Suppose "XX" sits in the second row under the column CODE, and its rule gives some text as the reason. The save is refused, and ErrorMessage begins with "Data not saved. Correct the following and save again:" followed by a line starting with Row 2, column CODE, value "XX" and that reason. For a fresh blank third row the line starts with Row 3 and carries the existing text for empty rows. If both are present, both lines appear, in row order.

One neighbouring detail becomes more visible. SaveData clears the old error at its start but not the old SaveResult. After one good save and one refused save, the user would see "Data successfully saved" next to a list of reasons why nothing was saved. I clear SaveResult at the start too. A successful save sets it again, so the only lasting difference is after a failure, including a failure to write the file.

The consequence to accept is that a file which already contains invalid values or blank rows can no longer be saved until they are corrected, even if the user changed something else. That is what the request asks for, and the message tells the user where to look. The grid runs the save through SaveDataCommand and shows ErrorMessage, so it needs no new call. The comments on the class and on the cell check also have to say that the flag governs only whether Save is available, and that the full check happens on saving.

Tests should pin down a bad value followed by a good one, with the file unchanged, IsDirty still true and the row, column and value in the message. Next come an untouched inserted row, with and without a line-number column, a partly filled row that saves, and a deleted row that causes no exception. Ten and eleven problems mark the edge of the list. Finally, a refused save after a good one should leave SaveResult empty, and correcting the value and saving again should write the file and clear the dirty flag.

@@ -2,11 +2,13 @@
  * Base view model for one editable data tab. Subclasses supply ReadData; this class loads the
  * resulting data set on a background task, exposes its rows to the grid, and runs insert, move,
  * validate and save commands against it. Inserts and moves set IsDirty. SaveDataCommand is enabled
- * only when editing is allowed, the data is dirty and the latest cell validation passed. Cell
- * validation maps a column header to its position in ColumnNames and uses that position to index
- * the ValidationRules and ColumnDescriptions lists.
+ * only when editing is allowed, the data is dirty and the latest cell validation passed. The save
+ * itself first checks every row of the data set and writes nothing while a cell breaks its rules or
+ * a row is completely empty. Cell validation maps a column header to its position in ColumnNames
+ * and uses that position to index the ValidationRules and ColumnDescriptions lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -38,6 +40,11 @@
         private string _busyContent;
 
         /// <summary>
+        /// The most problems that one refused save lists in ErrorMessage.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
+        /// <summary>
         /// The validation factory is built once, here. If building it fails, it stays null and
         /// ValidateCell then accepts every value. IsDataValid starts true so that validity does not
         /// block the first save.
@@ -473,11 +480,13 @@
         protected abstract IPPS8DataSet ReadData();
         /// <summary>
         /// Old errors are cleared first because finally treats an empty ErrorMessage as the sign
-        /// that the save succeeded.
+        /// that the save succeeded. The old save result is cleared too, so that an earlier success
+        /// is not shown beside a new failure.
         /// </summary>
         private async void SaveData()
         {
             ClearErrorMessage();
+            ClearSaveResult();
             SetBusyStatus(true, Strings.DataEditorSavingDataBusyContent );
             
             try
@@ -511,6 +520,16 @@
 
                 try
                 {
+                    // Invalid data is refused before the saver touches the file. The message left
+                    // in ErrorMessage keeps the data dirty, so the save can be retried.
+                    var validationError = GetDataSetValidationError();
+
+                    if (!string.IsNullOrEmpty(validationError))
+                    {
+                        ErrorMessage = validationError;
+                        return;
+                    }
+
                     var saver = new CsvFileSaver();
                     // Writes the data set's current rows to the specification's file, replacing
                     // that file's content.
@@ -630,8 +649,9 @@
         }
         /// <summary>
         /// IsDataValid is set false before checking and set back to true only on success, so it
-        /// reflects the most recent cell checked. One failing cell disables saving until a later
-        /// check passes.
+        /// reflects the most recent cell checked. One failing cell disables the save command until
+        /// a later check passes. The flag says nothing about the other cells; those are checked
+        /// when the data is saved.
         /// </summary>
         public DataEditorValidationResult ValidateCell(string columnHeader, string cellValue)
         {
@@ -721,6 +741,103 @@
             return CreateSuccessfulValidationResult();
         }
 
+        /// <summary>
+        /// Checks the whole data set and returns the text to show when it must not be saved, or an
+        /// empty string when nothing is wrong.
+        /// </summary>
+        private string GetDataSetValidationError()
+        {
+            // One problem more than is listed is requested, only to learn whether the list is
+            // complete. The search stops there.
+            var problems = FindInvalidData().Take(MaxReportedProblems + 1).ToList();
+
+            if (!problems.Any())
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string> { "Data not saved. Correct the following and save again:" };
+            lines.AddRange(problems.Take(MaxReportedProblems));
+
+            if (problems.Count > MaxReportedProblems)
+            {
+                lines.Add($"Only the first {MaxReportedProblems} problems are listed.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Yields one description per problem, in row order. Row numbers start at 1 and follow the
+        /// order in which the data set returns its rows. A completely empty row is one problem; its
+        /// cells are not checked one by one.
+        /// </summary>
+        private IEnumerable<string> FindInvalidData()
+        {
+            if (DataSet == null || DataSet.ColumnNames == null)
+            {
+                yield break;
+            }
+
+            // The values of a deleted row cannot be read.
+            var rows = DataSet.GetData(false).Where(row => row.RowState != DataRowState.Deleted).ToList();
+
+            if (!rows.Any())
+            {
+                yield break;
+            }
+
+            // The rule index is looked up as for a cell edited in the grid, so both checks give
+            // the same verdict.
+            var columns = GetColumnNamesToCheck(rows[0].Table)
+                .Select(name => new { Name = name, Index = GetColumnIndex(name) })
+                .ToList();
+
+            var rowNumber = 0;
+
+            foreach (var row in rows)
+            {
+                rowNumber++;
+
+                if (columns.Any() && columns.All(column => string.IsNullOrEmpty(GetCellText(row, column.Name))))
+                {
+                    yield return $"Row {rowNumber}: {Strings.DataEditorValidationError_RowIsInvalidAllCellsEmpty}";
+                    continue;
+                }
+
+                foreach (var column in columns)
+                {
+                    var cellValue = GetCellText(row, column.Name);
+                    var result = ValidateCell(column.Index, cellValue);
+
+                    if (!result.IsSuccess)
+                    {
+                        yield return $"Row {rowNumber}, column {column.Name}, value \"{cellValue}\": {result.ErrorMessage}";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The declared columns that exist in the table. A line-number column is left out, because
+        /// it is not filled in by the user and would make an empty row look filled.
+        /// </summary>
+        private List<string> GetColumnNamesToCheck(DataTable table)
+        {
+            return DataSet.ColumnNames
+                .Skip(DataSet.FirstColumnIsLineNumber ? 1 : 0)
+                .Where(name => table.Columns.Contains(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A database null gives an empty string.
+        /// </summary>
+        private string GetCellText(DataRow row, string columnName)
+        {
+            return row[columnName]?.ToString();
+        }
+
         private DataEditorValidationResult CreateSuccessfulValidationResult()
         {
             return new DataEditorValidationResult()
